Punching while crouched leaves the player half-crouched. When a punch finishes, the animation side drops the crouch, but the crouch flag, the capsule collider, the camera height and the crouch/stand button stay in the crouched setup. The player then stands in the animation with a short collider and a low camera, and the button still offers "stand". It takes an extra crouch press to get back in sync.

Each path that changes stance should leave every part of it consistent. The standing and crouched dimensions should also be tunable in one place instead of being repeated in several branches.

Today the stance has five parts: the `isCrouching` and `isRunning` fields, the two Animator bools, the capsule collider's center and height, the camera rig's anchor y, and the two touch button sprites. There is no single place that writes them. The C branch writes them one way. The LeftShift branch repeats the standing half of that by hand. `ChangeRunState` writes only the running parts. `CheckForNextS` writes only the two Animator bools.

That last path is the real defect. `CheckForNextS` sets the Animator's `isCrouching` to false on every call and leaves the field, collider, camera and crouch sprite alone. Take a crouched player. After one C press, `isCrouching` is true, the collider center y is 0.6 and height is 1.32, the anchor y is 1.5, and the crouch button shows `standBtnSprite`. A punch press then reaches `CheckForNextS`, which drops the Animator crouch.

The animation now stands, but all the other parts are still crouched. Suppose the player presses C next. The field flips to false and the Animator bool is set to false, which it already is. Only then do the collider, the camera and the sprite catch up, and the press appears to do nothing visible to the animation.

If the player presses C a second time instead of nothing, they crouch again. In every order the button shows the wrong action for a while. The collider meanwhile is 0.58 shorter than the standing body it wraps.

The fix I want is one pair of setters that every path goes through. `SetCrouching(bool)` writes the crouch field, the Animator `isCrouching` bool, the collider center y and height, the anchor y and the crouch/stand sprite. `SetRunning(bool)` writes the running field, the Animator `isRunning` bool and the walk/run sprite. Then `CheckForNextS` calls `SetCrouching(false)` and `SetRunning(false)` where it used to set only the two Animator bools. It leaves every part standing and walking.

I considered one combined `ApplyStance(crouch, run)` method. It reads well for the C and LeftShift branches. But `ChangeRunState` turning running off only touches the running parts today. A combined setter would make it also rewrite the camera and collider, and it would need `GameplayManager.instance` and the cached collider where it needs neither now. Two independent setters let each caller touch exactly what it touched before, and the crouch path still reads as one step.

The C branch becomes `SetRunning(false)` followed by `SetCrouching(!isCrouching)`. That keeps the existing rule that crouching always cancels running. One detail differs from today. When standing up, the old code did not touch the walk/run sprite, while `SetRunning(false)` always sets it to `runBtnSprite`.

That difference is harmless. Every path that clears `isRunning` also sets the run sprite: crouching, the LeftShift toggle, the punch press and `ChangeRunState`. So whenever `isRunning` is false the sprite is already the run sprite, and rewriting it changes nothing visible.

The LeftShift branch first takes `!isRunning` into a local, then calls `SetCrouching(false)` and `SetRunning(run)`. Reading the toggle before the calls keeps the result the same as the old `isRunning = !isRunning`. The comment about the button showing the opposite action moves into `SetRunning`, where the choice between `walkBtnSprite` and `runBtnSprite` now lives.

The six magic numbers (anchor 2 and 1.5, center 0.94 and 0.6, height 1.9 and 1.32) become public float fields with those defaults. That way the two shapes are defined once, and the comment that worked out where the collider bottom sits can stay with them. The defaults match the old literals, so an object set up with `AddComponent<PlayerControl>()` gets exactly the numbers it got before. A scene that never touches the new fields also behaves as before. The names are new and additive, so nothing that reads existing members is affected.

`SetCrouching` also reads the anchor once into a local `Vector3` instead of going through `GameplayManager.instance.cameraControllerRig.AnchorOffset` twice in each constructor call. This is just to keep the line readable. The written value is the same: x and z are kept and only y changes.

The punch press in `Update` keeps its own two lines that set `isRunning` and the sprite. Its comment says the Animator's `isRunning` is cleared later by `CheckForNextS`. Calling `SetRunning(false)` there would clear the Animator bool immediately and change that timing, which the task does not ask for.

I only extend that comment to say `CheckForNextS` now also brings a crouched player back to standing. The file header and the `CheckForNextS` summary change for the same reason. The header says the stance goes through shared setters, and the summary says the stance reset runs before the "PLAYER" name check, as the Animator bools did before.

There are a few edge cases. `CheckForNextS` used to set only Animator bools for any object. Now, for any object, it also writes the collider, the camera rig and the button sprites. There is probably only ever one `PlayerControl`, so this should not matter, but it is worth checking in scenes that might reuse the component.

`CheckForNextS` runs for every punch state, so a standing player gets the standing anchor and collider rewritten on each call. Those are the values they already have, just as the LeftShift branch already rewrites them on every toggle. Like the C and LeftShift branches, the setters rely on `Start` having cached `col` and on `GameplayManager.instance` being present. The new call sites meet the same conditions as the old C and LeftShift branches.

A test should pin down the crouch-then-punch sequence. Press C and assert `isCrouching` is true and the "CROUCH BUTTON" sprite is `standBtnSprite`. Call `CheckForNextS` and assert that `isCrouching` is false, the sprite is `crouchBtnSprite` and the collider height is back to 1.9. Existing crouch and run toggling, as already asserted through `isCrouching`, `isRunning` and the crouch sprite, must keep passing unchanged. A LeftShift press while crouched should still give `isRunning` true, `isCrouching` false and the walk sprite.

@@ -1,10 +1,12 @@
 /*
  * Reads ControlFreak2 keys every frame to drive the player's movement stance, punch combo and
  * assassination through Animator parameters. Crouch (C) and run (LeftShift, only while canRun)
- * toggles also resize the capsule collider, move the camera rig's anchor height and swap the touch
- * button sprites. A punch press (P) goes through CheckForCombo, which counts presses in hitNum and
- * turns hit boxes on. CheckForNextS then reads the current animator state to continue or end the
- * combo, and starts a coroutine that turns the hit boxes off after 0.8 seconds. AssassninateEnemy
+ * toggles go through SetCrouching and SetRunning, which keep the fields, Animator bools, capsule
+ * collider, camera rig's anchor height and touch button sprites in step. A punch press (P) goes
+ * through CheckForCombo, which counts presses in hitNum and turns hit boxes on. CheckForNextS
+ * returns the player to the standing, walking stance, then reads the current animator state to
+ * continue or end the combo, and starts a coroutine that turns the hit boxes off after 0.8
+ * seconds. AssassninateEnemy
  * disarms the enemy, plays the kill animation and starts a coroutine that triggers the enemy's
  * matching reaction.
  */
@@ -57,6 +59,17 @@
     public bool canRun;
     public GameObject hitBoxLeft;
     public GameObject hitBoxRight;
+
+    // Standing and crouched shapes. Standing: camera anchor y 2, collider center y 0.94, height
+    // 1.9, so the bottom sits at 0.94 - 0.95 = -0.01. Crouched: anchor y 1.5, center y 0.6,
+    // height 1.32, so the bottom sits at 0.6 - 0.66 = -0.06.
+    public float standAnchorHeight = 2f;
+    public float standColliderCenterY = 0.94f;
+    public float standColliderHeight = 1.9f;
+    public float crouchAnchorHeight = 1.5f;
+    public float crouchColliderCenterY = 0.6f;
+    public float crouchColliderHeight = 1.32f;
+
     private void Start()
     {
         if (instance == null) { instance = this; }
@@ -70,14 +83,45 @@
         canRun = !canRun;
         if (!canRun)
         {
-            GetComponent<Animator>().SetBool("isRunning", false);
-            isRunning = false;
-            walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = runBtnSprite;
+            SetRunning(false);
         }
         else if (canRun)
         {
             canRun = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the player into the crouched or standing shape: the field, the Animator bool, the
+    /// capsule collider, the camera rig's anchor height and the crouch/stand button sprite.
+    /// </summary>
+    void SetCrouching(bool crouch)
+    {
+        isCrouching = crouch;
+        GetComponent<Animator>().SetBool("isCrouching", crouch);
+
+        Vector3 anchor = GameplayManager.instance.cameraControllerRig.AnchorOffset;
+        float anchorY = crouch ? crouchAnchorHeight : standAnchorHeight;
+        GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(anchor.x, anchorY, anchor.z);
+
+        col.center = new Vector3(col.center.x, crouch ? crouchColliderCenterY : standColliderCenterY, col.center.z);
+        col.height = crouch ? crouchColliderHeight : standColliderHeight;
+
+        // The button shows the opposite action: stand while crouched, crouch while standing.
+        crouchStandBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = crouch ? standBtnSprite : crouchBtnSprite;
+    }
+
+    /// <summary>
+    /// Sets the running field, the Animator bool and the walk/run button sprite together.
+    /// </summary>
+    void SetRunning(bool run)
+    {
+        isRunning = run;
+        GetComponent<Animator>().SetBool("isRunning", run);
+
+        // The button shows the opposite action: while running it shows the walk sprite,
+        // otherwise the run sprite.
+        walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = run ? walkBtnSprite : runBtnSprite;
     }
 
     private void Update()
@@ -86,29 +130,8 @@
         if (CF2Input.GetKeyUp(KeyCode.C))
         {
             // Crouching always cancels running, both in the field and in the Animator.
-            isCrouching = !isCrouching;
-            isRunning = false;
-            GetComponent<Animator>().SetBool("isCrouching", isCrouching);
-            GetComponent<Animator>().SetBool("isRunning", false);
-
-            if (isCrouching == true)
-            {
-                // Crouched values: camera anchor y 1.5, collider center y 0.6, height 1.32, so the
-                // bottom sits at 0.6 - 0.66 = -0.06. Standing uses anchor y 2, center y 0.94,
-                // height 1.9, so the bottom sits at 0.94 - 0.95 = -0.01.
-                GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 1.5f, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
-                crouchStandBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = standBtnSprite;
-                walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = runBtnSprite;
-                col.center = new Vector3(col.center.x, 0.6f, col.center.z);
-                col.height = 1.32f;
-            }
-            if (isCrouching == false)
-            {
-                GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 2, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
-                crouchStandBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = crouchBtnSprite;
-                col.center = new Vector3(col.center.x,0.94f, col.center.z);
-                col.height = 1.9f;
-            }
+            SetRunning(false);
+            SetCrouching(!isCrouching);
 
         }
 
@@ -119,25 +142,9 @@
             // the standing collider, camera height and crouch sprite.
             if (CF2Input.GetKeyUp(KeyCode.LeftShift))
             {
-                isRunning = !isRunning;
-                isCrouching = false;
-                GetComponent<Animator>().SetBool("isRunning", isRunning);
-                GetComponent<Animator>().SetBool("isCrouching", false);
-                col.center = new Vector3(col.center.x, 0.94f, col.center.z);
-                col.height = 1.9f;
-                GameplayManager.instance.cameraControllerRig.AnchorOffset = new Vector3(GameplayManager.instance.cameraControllerRig.AnchorOffset.x, 2, GameplayManager.instance.cameraControllerRig.AnchorOffset.z);
-                crouchStandBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = crouchBtnSprite;
-
-                // The button shows the opposite action: while running it shows the walk sprite,
-                // otherwise the run sprite.
-                if (isRunning == true)
-                {
-                    walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = walkBtnSprite;
-                }
-                if (isRunning == false)
-                {
-                    walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = runBtnSprite;
-                }
+                bool run = !isRunning;
+                SetCrouching(false);
+                SetRunning(run);
             }
         }
         
@@ -159,7 +166,8 @@
         if (CF2Input.GetKeyUp(KeyCode.P))
         {
             // A punch cancels running and resets the run sprite. The Animator's isRunning bool is
-            // cleared later by CheckForNextS.
+            // cleared later by CheckForNextS, which also brings a crouched player back to
+            // standing.
             CheckForCombo();
             walkRunBtn.gameObject.GetComponent<TouchButtonSpriteAnimator>().spriteNeutral.sprite = runBtnSprite;
             isRunning = false;
@@ -219,7 +227,8 @@
     }
 
     /// <summary>
-    /// Acts only on the object named "PLAYER". canHit is cleared first and each matching branch
+    /// Always returns the player to the standing, walking stance first. The combo logic acts
+    /// only on the object named "PLAYER". canHit is cleared first and each matching branch
     /// sets it again. In Punch 1 with hitNum 1, HitCount goes to 0 and the combo resets; with
     /// hitNum 2 it goes to 2 to chain into Punch 2. In Punch 2, hitNum 2 ends the combo and 3 or
     /// more chains with HitCount 3. Kick always ends it. If no branch matches, canHit stays false
@@ -227,8 +236,10 @@
     /// </summary>
     public void CheckForNextS(string fromWhere)
     {
-        GetComponent<Animator>().SetBool("isCrouching", false);
-        GetComponent<Animator>().SetBool("isRunning", false);
+        // A punch always ends standing and walking, so the crouch field, collider, camera height
+        // and button sprites follow the Animator out of the crouch.
+        SetCrouching(false);
+        SetRunning(false);
         if (name == "PLAYER")
         {
             canHit = false;
